Stage 19 gives no feedback about why the pinch-scaled object behaves as it does. When the object sticks at a size, jumps back to a bound or never seems to grow, nothing shows whether the min/max clamp fired, which bound was hit, what zoom was being applied, or whether the inspector values were wrong in the first place. The clear button also fires silently, even when pushed twice. I want the stage to report these events in the Unity console: missing references, bad bounds, a scale that isn't uniform, clamp changes, the button push and the clear. It must not flood the log every frame or change how the stage plays.

Every frame, StageUpdate reads pinch.zoom_value and takes obj's localScale. If x is at or below min, or at or above max, it snaps all three axes to that bound. Then it adds a tenth of the zoom to each axis. This is the whole gameplay of the stage, and none of it leaves a trace. When a tester reports that the object "won't shrink", the only way to tell why is to attach a debugger or put a breakpoint on a method that runs every frame. The button path is just as quiet: OnBtnPush plays the tween and starts IClearEvent, which waits half a second and calls OnClear(19). Nothing shows that this happened or what size the object had at the time.

The most useful signal is the clamp, but logging it every frame would be useless. The comment in the loop explains why. The bound is applied to the scale read this frame, before the zoom is added. So while a player keeps pinching against a bound, the object overshoots by zoom/10 and gets clamped again on every following frame. With min 1 and x at 0.9 under a zoom of -0.5, the current code clamps to 1 and writes 0.95. Next frame it clamps again and writes 0.95 again, and so on. A per-frame log would turn into a flood. I therefore keep an int clampState field: 0 means inside the range, -1 means clamped to min, 1 means clamped to max. Each frame I work out the same value locally and log only when it differs from the stored one. For that example, the first frame logs that x 0.9 was clamped to min 1 with zoom -0.5, and later frames at the bound stay silent. If the zoom turns to 0.5, the next clamp writes 1.05. On the frame after that, x 1.05 falls inside the range, so a single "back inside 1 - 2" line appears. The raw x is captured before the branch overwrites it, so the message shows the value that triggered the clamp, not the bound.

I thought about logging the scale after the zoom is added, because that value overshoots the bound. But the code deliberately lets it overshoot and relies on the next frame, and the state-change message already names the bound and the zoom. An extra overshoot message would repeat the per-frame noise I am trying to avoid.

A second weakness sits in the same block. The clamp compares only scale.x. If obj starts with a non-uniform scale, or something else changes one axis, y and z can lie outside the range while x does not. Adding zoom/10 to every axis keeps those differences, and they disappear only when a clamp hits. I add a one-time warning, behind a bool warnedUneven, for a scale whose y or z differs from x. It is reported once because the condition usually lasts for many frames.

Start is the natural place to check the configuration once. It runs after base.Start() finishes. It warns when pinch or obj is unassigned, because StageUpdate dereferences both without checks. It warns when min is greater than max: x below min is then snapped to min, and once it moves above min the second branch sees it as at or above max. It also logs the range and the starting scale. These checks only report. StageUpdate still dereferences exactly as before, so a missing reference fails the same way it does today. The only difference is that the console explains why first.

On the button path, OnBtnPush now logs the current scale and whether it is inside min and max. That supports the header's point that the clear happens whatever the object's size, so a tester can see the stage cleared with an out-of-range object and that this is expected. Each push starts its own coroutine. A second push inside the half second therefore leads to OnClear(19) being called twice. I don't change that, since deduplicating clears is a behavioural decision for another time. I do count pending clears in pendingClear and warn when a push arrives while one is already waiting. IClearEvent decrements the counter after the wait and logs right before OnClear(19), so the log shows when the clear actually fires, separate from the push.

All output goes through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed. The scale readouts in Start and OnBtnPush check obj for null before using it. That way the diagnostics never throw where the original code would not. In OnBtnPush the original never touched obj at all. The file header gets a short sentence saying the stage now logs clamp changes and clear events, so it stays accurate.

Nothing a caller relies on changes. Public fields and method names stay the same, and the order of tween, coroutine, wait and OnClear(19) is the same. The values written to localScale are identical: the new local clamp and rawX only observe, and the branches still assign the same bounds. An existing check that x lands between 0.89 and 1 after a push keeps passing. A test should pin down that the clamp message appears once across several frames held at min and that the return inside the range logs once. It should also check that pushing the button twice produces the pending-clear warning.

@@ -4,6 +4,8 @@
  * between min and max using x only. It then adds a tenth of the zoom to each axis. OnBtnPush plays
  * the button's slide tween and passes 19 to OnClear half a second later, whatever the object's
  * size.
+ * Clamp state changes, a non-uniform scale, bad setup and the clear sequence are written to the
+ * Unity console once per event rather than once per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,22 @@
     public float min;
     public float max;
     float scalenum = 80;
+    //****************ログ用
+    // 直前のフレームのクランプ状態 (0=範囲内, -1=min, 1=max)
+    int clampState;
+    // 非一様スケールの警告を出したか
+    bool warnedUneven;
+    // 待機中のクリア処理の数
+    int pendingClear;
     //---------------------------------
     // 実行前初期化
     //---------------------------------
     protected override IEnumerator Start() {
         yield return StartCoroutine(base.Start());
+        if (pinch == null) Debug.LogWarning("Manager19: pinch is not assigned; StageUpdate cannot read zoom_value.");
+        if (obj == null) Debug.LogWarning("Manager19: obj is not assigned; pinch scaling has no target.");
+        if (min > max) Debug.LogWarning("Manager19: min (" + min + ") is greater than max (" + max + "); the clamp bounds are inverted.");
+        Debug.Log("Manager19: scale range " + min + " - " + max + ", start scale " + (obj != null ? obj.transform.localScale.ToString() : "none"));
     }
     /// <summary>
     /// 各ステージでの操作
@@ -35,16 +48,31 @@
         zoom = pinch.zoom_value;
         {
             Vector3 scale = obj.transform.localScale;
+            float rawX = scale.x;
+            // The clamp only looks at x; report once if y or z differs from it.
+            if (!warnedUneven && (scale.y != scale.x || scale.z != scale.x)) {
+                Debug.LogWarning("Manager19: scale " + scale + " is not uniform; only x is checked against min/max.");
+                warnedUneven = true;
+            }
+            int clamp = 0;
             // When clamping, y and z are set from the bound, making the scale uniform again.
             if (scale.x <= min) {
+                clamp = -1;
                 scale.x = min;
                 scale.y = min;
                 scale.z = min;
             }
             else if (scale.x >= max) {
+                clamp = 1;
                 scale.x = max;
                 scale.y = max;
                 scale.z = max;
+            }
+            // Log only when the clamp state changes, not on every frame it stays clamped.
+            if (clamp != clampState) {
+                if (clamp == 0) Debug.Log("Manager19: scale x " + rawX + " back inside " + min + " - " + max + ", zoom " + zoom);
+                else Debug.Log("Manager19: scale x " + rawX + " clamped to " + (clamp < 0 ? "min " + min : "max " + max) + ", zoom " + zoom);
+                clampState = clamp;
             }
             // The bound applies to the scale read this frame, before the zoom is added. E.g. min
             // 1, x 0.9 and zoom -0.5 give x 0.95, which the next frame clamps again first.
@@ -66,7 +94,13 @@
     // ボタンを押したときに
     //---------------------------------
     public void OnBtnPush() {
+        if (pendingClear > 0) Debug.LogWarning("Manager19: button pushed again while " + pendingClear + " clear(s) pending; OnClear(19) will run again.");
+        if (obj != null) {
+            float x = obj.transform.localScale.x;
+            Debug.Log("Manager19: button pushed, scale x " + x + (x >= min && x <= max ? " (in range)" : " (out of range)") + ", clear in 0.5s");
+        }
         btn.GetComponent<TweenPosition>().PlayForward();
+        pendingClear++;
         StartCoroutine(IClearEvent());
     }
     //---------------------------------
@@ -74,6 +108,8 @@
     //---------------------------------
     IEnumerator IClearEvent() {
         yield return new WaitForSeconds(0.5f);
+        pendingClear--;
+        Debug.Log("Manager19: OnClear(19)");
         OnClear(19);
     }
 }
